Deposits and withdrawals both arrive as blotter items carrying the same type text, so a withdrawal is labelled like a deposit and only its amount tells them apart. Whoever sets up the deposit translator should be able to supply their own type text for withdrawals. If none is supplied, or it is empty, every item must keep the text it has today.

The translator serves one protocol type, ProtoBlotterItemType.Deposit, yet the payload section it reads is DepositWithdraw, so both directions of money movement pass through it. The type text handed to DepositBlotterItem is simply protoBlotterItem.ItemType.ToString(), which takes no account of direction. For an item of type Deposit that text is "Deposit", whether the account gained or lost money. The information needed to tell them apart is already at hand in depositWithdraw.Delta; it just never reaches the label.

I want the wording to come from whoever constructs the translator, not from a constant in here. Always writing "Withdrawal" would be shorter, but the type text is a plain string that other code may compare or use as a lookup key, and changing it unasked could break that. An optional constructor argument defaulting to null avoids the risk: the translator map builds this class with the repository alone, and that call still compiles and gets the same text. It also means withdrawals keep reading "Deposit" there until someone decides to pass a label.

Direction is judged from the raw Delta, with a negative value meaning a withdrawal. I prefer that to inspecting the converted money value, since the comparison then depends on nothing about the money type. It rests on the server sending withdrawals as negative deltas. The name Delta makes that probable, but it still has to be checked against the protocol before anyone supplies a label; if withdrawals came through as positive amounts, the option would have no effect on them. The protocol item type and the domain item types stay as they are, because this is about the displayed text and not about routing.

Take an item of type Deposit with a Delta of -5000. Under the present lines its type text is "Deposit". With "Withdrawal" supplied to the constructor it becomes "Withdrawal", while without the argument it stays "Deposit". With a Delta of 5000 the text is "Deposit" before and after, label or no label. A Delta of 0 is not negative, so it also keeps the ordinary text. An empty label is treated like a missing one, because a blank type on an item would be worse than an imprecise one.

Tests should pin down the negative delta with a label, the negative delta without one, and positive and zero deltas with a label set, plus the empty string. They should also confirm that delta, note, history id, balance and account reach the item unchanged in the labelled case, since only the third constructor argument is meant to differ. The choice of text fits in a small private method that takes the item and a flag for direction, which keeps the construction of the item readable and puts the fallback rule in a single spot.

@@ -19,14 +19,22 @@
     public class BlotterDepositEventTranslator : BlotterPayloadTranslatorBase<ProtoCSBlotterExecutionEvent>
     {
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
+        private readonly string _withdrawalTypeName;
 
         public override ProtoBlotterItemType ProtoItemType { get; } = ProtoBlotterItemType.Deposit;
 
         public override BlotterItemType[] DomainItemTypes { get; } = { BlotterItemType.Deposit };
 
-        public BlotterDepositEventTranslator(ILoginableLinkedAccountRepository cloudCredentialsRepository)
+        /// <param name="cloudCredentialsRepository">Resolves the trader account by login.</param>
+        /// <param name="withdrawalTypeName">
+        /// Type text for items whose delta is negative. When null or empty, withdrawals keep
+        /// the text of the protocol item type, the same as deposits.
+        /// </param>
+        public BlotterDepositEventTranslator(ILoginableLinkedAccountRepository cloudCredentialsRepository,
+                                             string withdrawalTypeName = null)
         {
             _loginableLinkedAccountRepository = cloudCredentialsRepository;
+            _withdrawalTypeName = withdrawalTypeName;
         }
 
         protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem,
@@ -50,12 +58,24 @@
             return new DepositBlotterItem(
                 protoBlotterItem.ItemId,
                 itemInstant,
-                protoBlotterItem.ItemType.ToString(),
+                GetItemTypeName(protoBlotterItem, depositWithdraw.Delta < 0),
                 delta,
                 depositWithdraw.ExternalNote,
                 depositWithdraw.BalanceHistoryId,
                 balance,
                 traderAccount);
         }
+
+        // Deposits and withdrawals share one protocol item type, so the direction of the
+        // balance change decides whether the withdrawal text applies.
+        private string GetItemTypeName(ProtoBlotterItem protoBlotterItem, bool isWithdrawal)
+        {
+            if (isWithdrawal && !string.IsNullOrEmpty(_withdrawalTypeName))
+            {
+                return _withdrawalTypeName;
+            }
+
+            return protoBlotterItem.ItemType.ToString();
+        }
     }
 }
